Dragging a left or top handle inwards past the smallest size the window accepts stops shrinking the window but keeps moving it, so the edge that should stay still slides away under the pointer. Far enough in, the requested width or height even becomes zero or negative.

Resizing should stop cleanly at the minimum size on every edge and corner, with the opposite edge staying where it was, and resume when the pointer comes back. Drags above the minimum must behave as they do now. The size written to the console during a bottom-right drag should respect the minimum too.

Each motion handler today does its own arithmetic. It reads the pointer, subtracts or adds the offset from `pointerStart`, and passes the result straight to `Resize`. The handlers for a left or top edge then call `Move` with the same raw offset. The two calls are meant to cancel out, so that the far edge does not move, and the comment in the top-left handler says as much about the bottom-right corner.

That cancellation only holds while the window really takes the size it is asked for. GTK does not let a toplevel shrink below its size request unless shrinking is explicitly allowed. Once the requested width falls under that limit, `Resize` has no further effect, but `Move` still follows the pointer. The window has stopped resizing and started travelling, which is the cause of the sliding edge.

Take a window at X 100 with width 300, so its right edge is at 400, and suppose its minimum width is 200. The pointer enters the left handle at 100 and is dragged to 250. The present lambda asks for width 300 + 100 - 250, which is 150, and moves the window to X 250. GTK holds the width at 200, so the right edge lands at 450 instead of 400. Dragged on to 420, the requested width is -20, which GTK rejects as an argument, and the window still goes to X 420.

With the limit applied first, the same drag to 250 gives a width of 200, the larger of 200 and 150. X is then worked out from the width actually used: 100 + 300 - 200, which is 200. The right edge is at 400, exactly where it began. Dragging on to 420 gives the same bounds again, so the window simply stands still until the pointer returns.

The important choice is to derive the position from the clamped size and not from the pointer offset. Clamping only the argument to `Resize` would silence the negative sizes but leave the sliding untouched. Above the minimum the two formulas agree: for a pointer at 90 the width is 310 and X is 100 + 300 - 310, which is 90, the same pair the comment on the left handle gives today.

I could put a limit into each handler separately, but the horizontal and vertical rules are already written out several times with small sign differences, and the limit would have to be repeated beside each one. The corner cases are really just one horizontal rule combined with one vertical rule. So I describe a handle by the edges it drags, using a small flags enum, and compute the bounds in one place. Each handler then only states its edges.

Another route is to hand the whole drag to the window manager through GTK's `BeginResizeDrag`. That would probably give correct limits for free, but it starts from a button press and depends on how the window manager treats an undecorated window. It would also take away the point where the bottom-right size is logged. Keeping the present motion-driven scheme and fixing its arithmetic is the smaller risk.

For the minimum I ask the window itself through `SizeRequest()`, since that is the figure GTK uses by default when it limits a toplevel. I read it on each motion instead of storing it with the snapshot, because content can change its request while the pointer rests on a handle. If `AllowShrink` is set, GTK does not apply that limit, so honouring it would take away shrinking that works now. In that case the floor is one pixel, the least `Resize` accepts. I also keep one pixel as the floor in the ordinary case.

Only a dragged dimension is clamped. When the left handle moves, the height is passed through as `windowStart.Height`, and when the top handle moves, the width is passed through unchanged, just as at present. This keeps the calculation local to the edge in hand and avoids touching a dimension the user is not dragging.

Right, bottom and bottom-right drags do not call `Move` today, and they should not start doing so. Positioning a window when nothing requires it can make a window manager shift it slightly, so the step that applies the bounds moves the window only when a left or top edge is among those dragged. The order stays `Resize`, then `Move`, then `QueueDraw`. The bottom-right corner gains from the limit as well, since it can reach zero or negative sizes in the same way.

The bottom-right handler also writes its width and height to the console before resizing. I keep that message and its place in the sequence, but the numbers become the clamped ones. For a 300x200 window with a minimum of 200x120 and the pointer moved by (-150, -100), it prints 150 and 100 today and will print 200 and 120. This is the one visible difference in the output, and it makes the line report the size that is really requested.

Resuming the drag needs no extra state. The bounds are always computed from `pointerStart` and `windowStart`, never from the previous motion, so overshooting the limit accumulates nothing. If the pointer crosses back into the handle on the way, `OnHandleEnter` may take a fresh snapshot, but by then the window stands at its minimum with the edge near the pointer, so the two agree. A limit set through explicit geometry hints would not be found by `SizeRequest()`; whether any owner sets one still has to be checked.

The left handle is the only one served by an inline lambda, and its comment says so. It becomes a named `OnLeftMotion` like the rest, since its body would otherwise be a single call that differs from its siblings for no reason. The comments about the opposite edge and about who reads the snapshot need to change too, because the handlers no longer read `pointerStart` and `windowStart` directly.

A test should pin down both sides of the limit for each edge. Above the minimum, every edge and corner must give the same size and position as the old arithmetic, including X 90 and width 310 in the example above. Below it, the far edge must be unchanged: X plus width for left drags, Y plus height for top drags. A corner case with only one dimension past the limit is worth having, since the other must keep following the pointer. A window with `AllowShrink` set should still go below its request.

@@ -3,7 +3,9 @@
  * twelve thin event-box handles used to resize it with the mouse. Entering any handle records the
  * pointer position and the window's position and size. Motion over a handle then computes a new
  * size, and for left or top edges a new position, from the pointer's offset against that record.
- * Moving the window as well as resizing it keeps the opposite edge fixed. Cursors are assigned
+ * Moving the window as well as resizing it keeps the opposite edge fixed. The new size stops at
+ * the window's minimum, and the position is derived from that limited size, so the opposite edge
+ * stays fixed even when the pointer goes further in. Cursors are assigned
  * once the window is mapped, and handle colours are set whenever the style changes. Every handle
  * also writes its raw events to the console.
  */
@@ -87,17 +89,7 @@
                 leftColumn.PackStart(leftTopHandle, false, true, 0);
 
                 leftHandle = new EventBox();
-                // The left edge is handled by an inline lambda. Width grows as the pointer moves
-                // left, and the window shifts by the same amount, which keeps the right edge
-                // still. For example, starting at X 100 with width 300, moving the pointer from
-                // 100 to 90 gives width 310 at X 90.
-                leftHandle.MotionNotifyEvent += (sender, args) =>
-                {
-                    Display.Default.GetPointer(out var x, out var y);
-                    Resize(windowStart.Width + pointerStart.X - x, windowStart.Height);
-                    Move(windowStart.X + x - pointerStart.X, windowStart.Y);
-                    QueueDraw();
-                };
+                leftHandle.MotionNotifyEvent += OnLeftMotion;
                 leftHandle.EnterNotifyEvent += OnHandleEnter;
                 leftHandle.WidgetEvent += OnHandleEvent;
                 leftColumn.PackStart(leftHandle, true, true, 0);
@@ -186,7 +178,20 @@
     private static readonly Cursor bottomRightCursor = new Cursor(CursorType.BottomRightCorner);
 
     /// <summary>
-    /// OnHandleEnter fills these, and every motion handler reads them; each drag is measured from
+    /// The window edges that a handle drags. A corner handle combines one horizontal edge with one
+    /// vertical edge.
+    /// </summary>
+    [Flags]
+    private enum ResizeEdges
+    {
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    /// <summary>
+    /// OnHandleEnter fills these, and GetDraggedBounds reads them; each drag is measured from
     /// the state at the moment the pointer entered a handle.
     /// </summary>
     private Point pointerStart;
@@ -217,83 +222,138 @@
     private void
         OnTopLeftMotion(object sender, MotionNotifyEventArgs args)
     {
+        // Both size values grow as the pointer moves left and up, and the window moves to match,
+        // which keeps the bottom-right corner in place.
+        DragEdges(ResizeEdges.Top | ResizeEdges.Left);
+    }
+
+    private void
+        OnTopMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // Only the height changes; moving up by 10 adds 10 to the height and lowers Y by 10.
+        DragEdges(ResizeEdges.Top);
+    }
+
+    private void
+        OnTopRightMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // Width follows rightward movement and height follows upward movement. Only Y shifts, so
+        // the left and bottom edges stay put.
+        DragEdges(ResizeEdges.Top | ResizeEdges.Right);
+    }
+
+    private void
+        OnLeftMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // Width grows as the pointer moves left, and the window shifts by the same amount, which
+        // keeps the right edge still. For example, starting at X 100 with width 300, moving the
+        // pointer from 100 to 90 gives width 310 at X 90.
+        DragEdges(ResizeEdges.Left);
+    }
+
+    private void
+        OnRightMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // Only the width changes, and the left edge stays where it is.
+        DragEdges(ResizeEdges.Right);
+    }
+
+    private void
+        OnBottomLeftMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // This mirrors the top-right case: width grows leftward with a matching X shift, and
+        // height grows downward with no Y shift.
+        DragEdges(ResizeEdges.Bottom | ResizeEdges.Left);
+    }
+
+    private void
+        OnBottomMotion(object sender, MotionNotifyEventArgs args)
+    {
+        // Only the height changes, and the top edge stays where it is.
+        DragEdges(ResizeEdges.Bottom);
+    }
+
+    private void
+        OnBottomRightMotion(object sender, MotionNotifyEventArgs args)
+    {
+        const ResizeEdges edges = ResizeEdges.Bottom | ResizeEdges.Right;
+        // For example, a 300x200 window with the pointer moved by (+20, +10) becomes 320x210.
+        var bounds = GetDraggedBounds(edges);
+
+        Console.WriteLine(StringResolver.Lookup(1335494383), bounds.Width, bounds.Height);
+
+        ApplyBounds(edges, bounds);
+    }
+
+    private void
+        DragEdges(ResizeEdges edges)
+    {
+        ApplyBounds(edges, GetDraggedBounds(edges));
+    }
+
+    /// <summary>
+    /// Works out the window bounds for the current pointer position when the given edges are
+    /// dragged. Edges that are not dragged keep the place they had in windowStart.
+    /// </summary>
+    private Rectangle
+        GetDraggedBounds(ResizeEdges edges)
+    {
         // GetPointer gives root-window coordinates, which match the window position that
         // OnHandleEnter read with GetPosition.
         Display.Default.GetPointer(out var x, out var y);
-
-        // Both size values grow by how far the pointer moved left and up, and the window moves by
-        // the same amounts. Together these keep the bottom-right corner in place.
-        Resize(this.windowStart.Width + this.pointerStart.X - x, this.windowStart.Height + this.pointerStart.Y - y);
-        Move(this.windowStart.X + x - this.pointerStart.X, this.windowStart.Y + y - this.pointerStart.Y);
-        QueueDraw();
-    }
-
-    private void
-        OnTopMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-
-        // Only the height changes; moving up by 10 adds 10 to the height and lowers Y by 10.
-        Resize(windowStart.Width, windowStart.Height + pointerStart.Y - y);
-        Move(windowStart.X, windowStart.Y + y - pointerStart.Y);
-        QueueDraw();
-    }
-
-    private void
-        OnTopRightMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-
-        // Width follows rightward movement and height follows upward movement. Only Y shifts, so
-        // the left and bottom edges stay put.
-        Resize(windowStart.Width + x - pointerStart.X, windowStart.Height + pointerStart.Y - y);
-        Move(windowStart.X, windowStart.Y + y - pointerStart.Y);
-        QueueDraw();
-    }
-
-    private void
-        OnRightMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-
-        // No Move is needed, because growing to the right leaves the left edge where it is.
-        Resize(windowStart.Width + x - pointerStart.X, windowStart.Height);
-        QueueDraw();
-    }
-
-    private void
-        OnBottomLeftMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-
-        // This mirrors the top-right case: width grows leftward with a matching X shift, and
-        // height grows downward with no Y shift.
-        Resize(windowStart.Width + pointerStart.X - x, windowStart.Height + y - pointerStart.Y);
-        Move(windowStart.X + x - pointerStart.X, windowStart.Y);
-        QueueDraw();
-    }
-
-    private void
-        OnBottomMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-
-        // Only the height changes, and the top edge stays where it is.
-        Resize(windowStart.Width, windowStart.Height + y - pointerStart.Y);
-        QueueDraw();
-    }
-
-    private void
-        OnBottomRightMotion(object sender, MotionNotifyEventArgs args)
-    {
-        Display.Default.GetPointer(out var x, out var y);
-        // For example, a 300x200 window with the pointer moved by (+20, +10) becomes 320x210.
-        var width = windowStart.Width + x - pointerStart.X;
-        var height = windowStart.Height + y - pointerStart.Y;
-
-        Console.WriteLine(StringResolver.Lookup(1335494383), width, height);
-
-        Resize(width, height);
+        var offsetX = x - pointerStart.X;
+        var offsetY = y - pointerStart.Y;
+        var minimum = GetMinimumSize();
+        var bounds = windowStart;
+
+        // For left and top edges the position comes from the limited size, not from the pointer.
+        // For example, X 100 and width 300 with a minimum of 200 never go past X 200, so the
+        // right edge stays at 400.
+        if ((edges & ResizeEdges.Left) != 0)
+        {
+            bounds.Width = Math.Max(minimum.Width, windowStart.Width - offsetX);
+            bounds.X = windowStart.X + windowStart.Width - bounds.Width;
+        }
+        else if ((edges & ResizeEdges.Right) != 0)
+        {
+            bounds.Width = Math.Max(minimum.Width, windowStart.Width + offsetX);
+        }
+
+        if ((edges & ResizeEdges.Top) != 0)
+        {
+            bounds.Height = Math.Max(minimum.Height, windowStart.Height - offsetY);
+            bounds.Y = windowStart.Y + windowStart.Height - bounds.Height;
+        }
+        else if ((edges & ResizeEdges.Bottom) != 0)
+        {
+            bounds.Height = Math.Max(minimum.Height, windowStart.Height + offsetY);
+        }
+
+        return bounds;
+    }
+
+    private Requisition
+        GetMinimumSize()
+    {
+        // GTK keeps a toplevel at or above its size request unless AllowShrink is set. Resize
+        // never accepts less than one pixel.
+        var minimum = AllowShrink ? default(Requisition) : SizeRequest();
+        minimum.Width = Math.Max(1, minimum.Width);
+        minimum.Height = Math.Max(1, minimum.Height);
+        return minimum;
+    }
+
+    private void
+        ApplyBounds(ResizeEdges edges, Rectangle bounds)
+    {
+        Resize(bounds.Width, bounds.Height);
+
+        // Right and bottom drags leave the window's origin alone, so they need no Move.
+        if ((edges & (ResizeEdges.Left | ResizeEdges.Top)) != 0)
+        {
+            Move(bounds.X, bounds.Y);
+        }
+
         QueueDraw();
     }
 
